A malformed command name is hard to diagnose today. When segments are missing, or the custom ID or sent data type is not a number, the caller gets a failed reply carrying only a generic framework message that does not say what is wrong with the name. When the host, api or method segment is blank, nothing objects and the request goes to a queue that cannot be meant. Such names should be refused with the usual failed reply, and its message should say which segment is wrong. Channel tests and well-formed names must behave as they do now.

The command name is a positional format: it is split on '#', and each field is taken by index. The comment beside the split gives the contract, at least eight segments with index 2 unread. Nothing checks that contract before the fields are used, so a bad name is only noticed when an array access or a conversion happens to fail, and some bad names are not noticed at all.

Take "h#api#x#POST#c", which has five segments. Today the read of index 5 for branchNo throws, and the caller gets the framework's text about an index being out of range. That text describes the array and says nothing about the command name. With an explicit length check right after the split, the message becomes "命令名称至少需要8段，实际为5段", which gives both the minimum and the number received.

Now take "h#api#x#POST#c#B01#B7#1". The length is fine, but Convert.ToInt32 on "B7" throws a format error that names neither the field nor the value. Two fields are converted this way, customID and sentDataType, so the sender cannot tell which of them was bad. Afterwards the message reads "命令名称第7段(customID)不是有效的整数: 'B7'". I count segments from one in these messages, because the person reading a reply counts along the string and does not think in array indexes.

The blank case is worse, because it does not fail here. "h##x#POST#c#B01#7#1" has eight segments and two valid numbers, so the empty api goes straight into the queue lookup and the parameter is handed to a client thread for that queue. Whatever goes wrong then probably goes wrong later, away from the caller who could fix it. The same holds for an empty host or an empty method. With a check in place the reply says "命令名称第2段(api)不能为空", and no queue is looked up. I treat whitespace-only text as blank too, since it is no more usable as a host, api or method.

Where the blank check sits matters. A sentDataType of -1 is a channel test that returns its own reply and queues nothing, so a sender may well leave the routing fields empty for it. If I checked for blanks straight after the split, such a test would start getting a different message. So the length check and the two integer checks come first, because the channel test already depends on them, and the blank checks come only after the channel test has returned.

I leave two fields out of the blank check on purpose. The segment at index 4 carries a comment saying it need not be registered, so an empty value there looks legitimate. An empty branchNo might stand for a request that belongs to no particular branch, and nothing in these lines rules that out. Refusing it could break a sender that works today, so it stays accepted. Whether any sender relies on an empty host, api or method still has to be checked, but I see no sensible meaning for one.

For reporting, I could build a failed reply at each check and return it, as the channel test does. I prefer to throw a FormatException with the specific message, because the existing comment already says that bad names throw and that the catch turns them into a failed reply. That keeps a single error path and leaves the reply code alone, and only the message improves. I use FormatException and not ArgumentException with a parameter name, since the latter appends its own text to the message.

For the numbers, int.TryParse accepts the same plain integer text as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, so every value that converts today still converts. A number too large for an int fails in both, and now gets the same clear message. Names with more than eight segments are still accepted. A null command name still fails at the split as before; it has no segment to point at, so I leave it alone. The resolver is constructed without arguments elsewhere in the program, and since the helpers are private and static, that construction and the signature of ExecuteCommand are unaffected.

A test should pin down the five-segment name, a non-numeric value in each of the two integer segments, and a blank host, api and method in turn, checking that each failed reply keeps code -9 and names the right segment, or for the five-segment name gives the minimum and the number received. It should also send a channel test with blank routing fields and confirm that the reply is still the channel test one. Finally, the well-formed example from the comment, with and without a ninth segment, should pass every check.

@@ -1,8 +1,8 @@
 /*
  * Turns a '#'-separated command name into a request-queue key, hands the parameter to a
  * ClientThread for that queue, and starts a background server thread for the queue when its count
- * equals its total. Errors, including a command name with too few parts, come back as a serialized
- * failed StatusReply with code -9, while success returns an empty string.
+ * equals its total. Errors come back as a serialized failed StatusReply with code -9, and for a
+ * malformed command name the message says what is wrong. Success returns an empty string.
  */
 using System;
 using SupportComponet = JalvaRen.Middleware.Common.Component.SupportComponet;
@@ -19,6 +19,28 @@
 {
   public class MerchantAssistantBusinessWCFObject2Resolver : AbsBusinessObjectResolver
     {
+        // Segments 0 to 7 of the command name; any further segments are ignored.
+        private const int MinSegmentCount = 8;
+
+        // Messages count segments from one, as a reader of the command name would.
+        private static int ParseIntSegment(string[] segments, int index, string name)
+        {
+            int value;
+            if (!int.TryParse(segments[index], out value))
+            {
+                throw new FormatException("命令名称第" + (index + 1) + "段(" + name + ")不是有效的整数: '" + segments[index] + "'");
+            }
+            return value;
+        }
+
+        private static void RequireSegment(string[] segments, int index, string name)
+        {
+            if (string.IsNullOrWhiteSpace(segments[index]))
+            {
+                throw new FormatException("命令名称第" + (index + 1) + "段(" + name + ")不能为空");
+            }
+        }
+
         /// <summary>
         /// All routing data is read from commandName; xcustid and xbranchNo are not used.
         /// </summary>
@@ -30,22 +52,32 @@
 
                 // Needs at least eight segments, and index 2 is not read. E.g.
                 // "h#api#x#POST#c#B01#7#1" gives host "h", api "api", method "POST", branchNo
-                // "B01", customID 7 and sentDataType 1. Fewer segments or a non-numeric ID throw,
-                // and the catch returns them as a failed reply.
+                // "B01", customID 7 and sentDataType 1. A malformed name throws a FormatException
+                // that says what is wrong, and the catch returns it as a failed reply.
                 string[] commandNames = commandName.Split('#');
+                if (commandNames.Length < MinSegmentCount)
+                {
+                    throw new FormatException("命令名称至少需要" + MinSegmentCount + "段，实际为" + commandNames.Length + "段");
+                }
                 string host = commandNames[0];
                 string api = commandNames[1];
                 string requestMethed = commandNames[3];
                 string currentRequestCustsrv = commandNames[4];//不需要登記
                 string branchNo = commandNames[5];
-                int customID = Convert.ToInt32(commandNames[6]);//WCF提供URI服务的AP代码
-                int sentDataType = Convert.ToInt32(commandNames[7]);
+                int customID = ParseIntSegment(commandNames, 6, "customID");//WCF提供URI服务的AP代码
+                int sentDataType = ParseIntSegment(commandNames, 7, "sentDataType");
                 // A sentDataType of -1 is a channel test: it returns a failed reply with code -9
                 // and queues nothing.
                 if (sentDataType == -1)
                 {
                     return JsonConvert.SerializeObject(new Model.PDA.Model.StatusReply<bool, string, string>(false, "-9", "通道测试"));
                 }
+
+                // Checked only after the channel test, which does not use these segments. An empty
+                // branchNo is still accepted.
+                RequireSegment(commandNames, 0, "host");
+                RequireSegment(commandNames, 1, "api");
+                RequireSegment(commandNames, 3, "method");
 
                 //每次客户端的请求都会创建一个线程
                 var clientThread = new Business.WCFClient.WcfResolver.JobThread.ClientThread(RequestQueueHelper.Instance.GetRequestQueue(branchNo, customID, host, api, requestMethed));
